In PracticeVariable, the checks that a variable received the parameters it expects are written out by hand in almost every accessor. Each one combines a count test, an index and a cast in its own way, so it is hard to see which accessors demand an exact count and which only need a position to exist, and easy to get the next one wrong. Reading a parameter as a given kind should follow one shared rule throughout the class. The same parameters must be accepted and rejected as today, with the same exceptions, and existing callers must not need changes.

Every parameter accessor in this region asks the same question: is there a parameter at this position, and is it of the kind I want? Each spells out the answer itself. `SingleParameterStringParameterText`, `SingleParameterStringVariable` and `GetSingleParameterRowVariable` all carry the same conditional on a length of 1, a cast of element 0 and a throw. `GetRowAndDateVariable` repeats the conditional twice with a length of 2, and `GetParameterValidatedAsDateDataType` writes it once more with `index < Parameters.Length`. None of this is wrong today. The trouble is that the bounds test, which only protects the array access, is mixed up with the count test, which is a real rule about how the variable may be written.

I want to separate the two. `GetParameterOrNull<T>` takes a variable and an index and returns the parameter as `T`, or null when the position does not exist or holds something else. `GetSingleParameter<T>` builds on it, requires exactly one parameter and throws `ParameterNotSupportedException` otherwise. Each accessor then states only its own count rule, if it has one, and its own error. Both helpers are private and static. Static matters because `GetSingleParameterRowVariable` and `GetRowAndDateVariable` receive a `VariableBase` that need not be a `PracticeVariable`.

One alternative is a single helper that also takes the expected count and always throws. It does not fit: `GetDateConstant` passes a parameter-name delegate to its exception, `GetParameterValidatedAsDateDataType` passes the index as text, the date-range reader accepts three or four parameters, and the obsolete-form check treats a missing parameter as perfectly fine. Returning null from the basic read leaves each of those decisions where it is. I constrain `T` to `class` and no more, since that is all an `as` cast needs.

The single-parameter accessors take one input worth following. For a variable with two string variables as parameters, `SingleParameterStringVariable` now finds a length of 2, yields null and throws; afterwards `GetSingleParameter` sees the same length and throws the same exception type for the same variable. There is also a subtle case in `SingleParameterStringParameterText`: its throw covers a `StringParameter` whose `Text` is null as well as a wrong parameter. I therefore keep a null check on `Text` after the shared read; dropping it would let a null string out.

For `GetRowAndDateVariable`, take a row variable followed by a date variable and a third parameter. The present lines set both out values to null because the length is not 2, and then throw. The new lines read both successfully and throw because of the explicit `Length != 2` test. With a row variable alone, the date read returns null and the method still throws. The one difference is that the out arguments may already hold objects when the exception leaves. A caller would have to initialise its variables beforehand, catch the exception and then look at them to notice, which I consider harmless.

The date-range reader keeps its limits of three and four parameters; only the test on the first parameter moves to the shared read. With no parameters at all, the row variable comes back null and the same exception follows. The obsolete-form check keeps its meaning too: an empty list gives null and passes quietly, while a leading `StringVariable` still produces the error with its own `StringRepresentation`.

The internal signatures stay as they are. I know that `ChildTableRowVariable` calls `GetSingleParameterRowVariable` and that `Variables.cs` calls `GetRowAndDateVariable` with out arguments, and both calls compile as before. The helpers' names could in principle collide with something in the base classes, which still has to be checked by a build, though I think it unlikely.

A test should pin down the rejections more than the successes: zero, one and two parameters for the single-parameter accessors, a wrong kind at the right count, and a null `Text`. For the row-and-date pair it should cover one, two and three parameters, since the three-parameter case is the one that now rests entirely on the explicit count test. For the date-range reader, counts of two, three, four and five would fix both limits, and the obsolete-form check needs an empty list that does not throw.

@@ -32,27 +32,43 @@
 
 		internal string SingleParameterRowVariableText => GetSingleParameterRowVariable(this).StringRepresentation;
 
-		internal string SingleParameterStringParameterText => (Parameters.Length == 1 ? Parameters[0] as StringParameter : null)?.Text ?? throw new ParameterNotSupportedException(this);
-
-		internal StringVariable SingleParameterStringVariable => (Parameters.Length == 1 ? Parameters[0] as StringVariable : null) ?? throw new ParameterNotSupportedException(this);
+		internal string SingleParameterStringParameterText => GetSingleParameter<StringParameter>(this).Text ?? throw new ParameterNotSupportedException(this);
+
+		internal StringVariable SingleParameterStringVariable => GetSingleParameter<StringVariable>(this);
+
+		/// <summary>The parameter at <paramref name="index"/>, or null when there is none or it is of another kind.</summary>
+		private static T GetParameterOrNull<T>(VariableBase variable, int index) where T : class
+		{
+			return index < variable.Parameters.Length ? variable.Parameters[index] as T : null;
+		}
+
+		/// <summary>The one and only parameter; throws when the count or the kind is different.</summary>
+		private static T GetSingleParameter<T>(VariableBase variable) where T : class
+		{
+			var parameter = GetParameterOrNull<T>(variable, 0);
+			if (parameter == null || variable.Parameters.Length != 1)
+				throw new ParameterNotSupportedException(variable);
+			return parameter;
+		}
 
 		internal static RowVariable GetSingleParameterRowVariable(VariableBase variable)
 		{
-			return (variable.Parameters.Length == 1 ? variable.Parameters[0] as RowVariable : null) ?? throw new ParameterNotSupportedException(variable);
+			return GetSingleParameter<RowVariable>(variable);
 		}
 
 		internal static void GetRowAndDateVariable(VariableBase variable, out RowVariable rowVariable, out DateVariable dateVariable)
 		{
-			rowVariable = variable.Parameters.Length == 2 ? variable.Parameters[0] as RowVariable : null;
-			dateVariable = variable.Parameters.Length == 2 ? variable.Parameters[1] as DateVariable : null;
-			if (rowVariable == null || dateVariable == null)
+			rowVariable = GetParameterOrNull<RowVariable>(variable, 0);
+			dateVariable = GetParameterOrNull<DateVariable>(variable, 1);
+			if (variable.Parameters.Length != 2 || rowVariable == null || dateVariable == null)
 				throw new ParameterNotSupportedException(variable);
 		}
 
 		/// <summary>Reads (row, lower date, upper date[, open date]); with <paramref name="openDateDefaultsToUpperDate"/> a missing open date is the upper date.</summary>
 		internal RowVariableAndDateParameters GetRowVariableAndDateParameters(bool openDateDefaultsToUpperDate)
 		{
-			if (Parameters.Length < 3 || Parameters.Length > 4 || !(Parameters[0] is RowVariable rowVariable))
+			var rowVariable = GetParameterOrNull<RowVariable>(this, 0);
+			if (Parameters.Length < 3 || Parameters.Length > 4 || rowVariable == null)
 				throw new ParameterNotSupportedException(this);
 			var result = new RowVariableAndDateParameters
 			{
@@ -69,14 +85,14 @@
 
 		private DateTime GetDateConstant(int index, Func<CultureInfo, string> getParameterName)
 		{
-			var dateVariable = Parameters[index] as DateVariable ?? throw new ParameterNotSupportedException(this, getParameterName);
+			var dateVariable = GetParameterOrNull<DateVariable>(this, index) ?? throw new ParameterNotSupportedException(this, getParameterName);
 			return dateVariable.ConvertToDateTimeConstant(getParameterName);
 		}
 
 		/// <summary>Returns the parameter at <paramref name="index"/> when it yields a date, else throws.</summary>
 		internal PracticeVariable GetParameterValidatedAsDateDataType(int index)
 		{
-			var parameter = index < Parameters.Length ? Parameters[index] as PracticeVariable : null;
+			var parameter = GetParameterOrNull<PracticeVariable>(this, index);
 			if (parameter == null || PracticeFormula.GetItemDataType(parameter) != CustomFormulaDataType.Date)
 				throw new ParameterNotSupportedException(this, InvariantCulture.ToString(index));
 			return parameter;
@@ -100,8 +116,9 @@
 		/// <summary>The old form took a string variable where a row variable now goes.</summary>
 		internal void CheckForObsoleteVersionWithStringVariable()
 		{
-			if (Parameters.Length > 0 && Parameters[0] is StringVariable)
-				throw GetNotSupportedException(VariableStrings.ErrorFormat_Variable_ParameterObsoleteStringVariable, this, "1", Parameters[0].StringRepresentation);
+			var stringVariable = GetParameterOrNull<StringVariable>(this, 0);
+			if (stringVariable != null)
+				throw GetNotSupportedException(VariableStrings.ErrorFormat_Variable_ParameterObsoleteStringVariable, this, "1", stringVariable.StringRepresentation);
 		}
 
 		internal string InvoiceStatementClientKeyParameterValue => GetFormulaEngineParameterValue("invoice_statement_client_KEY");
